GetExchangeServerDescription returns only a readable label, and versions it cannot place all share one fixed text, so 7.0 and 12.0 read exactly alike. Anyone putting the description in a report has to add the number themselves and risks printing it twice where the label already contains it. Let callers ask for the version number in the description, shown once. Existing calls must return what they return today.

GetExchangeServerDescription builds a label in the local description variable and returns it as it stands. If nothing matched, the variable is still null and the method returns one fixed text instead. The comment there names 7.0 and 12.0 as versions that end up this way, so two quite different servers become indistinguishable in the output. The version is at hand at that point, but the caller has no way to ask for it.

A caller could append the number, but would then need to know which labels already contain it. Some of them do, since the comment in the 6.0 branch separates listed builds from the rest and an unlisted build gets the version's ToString appended after "v". That knowledge belongs inside the method. I therefore let both outcomes meet at a single exit: the fixed text is assigned to description rather than returned directly, and one check afterwards appends the number when includeVersion is set and the label does not yet contain version.ToString(). Doing it in each branch would scatter the same decision across every label.

For the entry point I prefer an overload with a required includeVersion argument to a third optional parameter. An optional parameter would change the signature that already compiled callers bind to. With the overload, the existing signature and its default text stay, and it simply forwards with false. A call with no argument or only a default text can still bind only to the old form, because the new one needs both arguments. The opening class comment speaks of two methods sharing ranges; with an overload present that count is off, so it should speak of two mappings.

Take 7.0. Today it gives the fixed text alone, and 12.0 gives the same. With includeVersion true, 7.0 gives that text followed by a space and v7.0, and 12.0 ends in v12.0. With false, or through the old signature, both still give the bare text. If a label already contains 15.3 for version 15.3, the Contains check leaves it alone, so the number appears once. A version string always has at least a major and a minor joined by a dot, so a plain year in a label cannot be mistaken for it. A null version has no number to show, and it still returns defaultIfUnknown untouched whatever the flag says.

Tests should pin the old signature for 7.0 and for null, then the new one with true for 7.0, for 12.0, for a version with a plain label and for one whose label already carries the number, asserting that it occurs exactly once. One more case should compare the overload called with false against the old signature over a handful of versions, since that equality is what keeps present callers safe.

@@ -1,7 +1,7 @@
 /*
  * Maps a server Version to a product enum member and to a readable description, both keyed on
  * Major and Minor, with the description also checking Build for the older releases. The two
- * methods share ranges but differ at the edges: a non-null version outside every range gets the
+ * mappings share ranges but differ at the edges: a non-null version outside every range gets the
  * caller's default from the enum method but a fixed text from the description method, and 15.2 is
  * split by build only in the description.
  */
@@ -87,8 +87,20 @@
         /// </remarks>
         public static string GetExchangeServerDescription(this Version version, string defaultIfUnknown = "Unknown Exchange Server")
         {
+            return version.GetExchangeServerDescription(defaultIfUnknown, false);
+        }
+
+        /// <summary>
+        /// Gets the description for the specified server version, optionally with the version number
+        /// </summary>
+        /// <param name="version">Version</param>
+        /// <param name="defaultIfUnknown">Default to return if version argument is null</param>
+        /// <param name="includeVersion">True to append the version number unless the description already contains it</param>
+        /// <returns>Description of the server version</returns>
+        public static string GetExchangeServerDescription(this Version version, string defaultIfUnknown, bool includeVersion)
+        {
             // Only null returns defaultIfUnknown; a non-null version always gets some text because
-            // the method ends with a fixed string.
+            // a fixed string stands in when no branch matches.
             if (version != null)
             {
                 string description = null;
@@ -245,14 +257,20 @@
 
                 // Description stays null only when no branch matched: a major below 6, major 6
                 // with a minor other than 0 or 5, or majors 7 and 9 through 13.
-                if (description.IsNullOrWhiteSpace() == false)
-                {
-                    return description;
-                }
-
-                // Every such unmatched non-null version, including 7.0 or 12.0, which are above 6,
-                // gets this fixed text rather than defaultIfUnknown.
-                return "Pre-Exchange Server 2000";
+                if (description.IsNullOrWhiteSpace())
+                {
+                    // Every such unmatched non-null version, including 7.0 or 12.0, which are above 6,
+                    // gets this fixed text rather than defaultIfUnknown.
+                    description = "Pre-Exchange Server 2000";
+                }
+
+                // Formatted descriptions already carry the version, so it is not added twice.
+                if (includeVersion && description.Contains(version.ToString()) == false)
+                {
+                    description = string.Format("{0} v{1}", description, version);
+                }
+
+                return description;
             }
 
             return defaultIfUnknown;
